Running the 4B or 4C recalculation a second time on the same tables adds the z67 difference again. z67, and the Z31 built from it, then drift further from the right figure with every run. A report should be able to repeat the recalculation, for example after the underlying figures change, and get z67 as though it had run once on the stored value. A first run must give today's figures, and a z67 that was changed in between must count as a new starting value. It is fine if an absent table now stops the run before any table is adjusted.

Both methods take the stored z67 of a total row, add one SelectJB figure, subtract another, and write the result into the same cell. The starting value is gone after that write. The next run reads the already adjusted number and treats it as raw input. The comment beside the calculation in the 4B method says as much: each call on the same table adds the difference again. Z31 is built from the value read back after the write, so the surplus travels on into at least that total.

The example in that comment shows the effect. With a stored z67 of 100 and lookups of 15 and 5, the first run gives 110, which is right. A second run starts from 110 and gives 120, and a third gives 130. If the first lookup has moved from 15 to 20 before the second run, the present lines give 125, whereas 100 plus 20 minus 5 is 115. Nothing in the table tells a reader that the cell has been adjusted before.

I want each run to begin by taking off what the previous run put on. For every total row, I keep the z67 cell as it was before the run and as it was left when the run finished. At the start of the next run, if the cell still holds the finished value, the earlier value goes back in and the existing arithmetic proceeds unchanged. In the example the second run puts 100 back and arrives at 110 again, or at 115 with the changed lookup.

Comparing with the finished value matters more than it first appears. Always restoring the first value ever seen would be simpler, but it would silently discard a z67 that other code or a user has set since. With the comparison, a cell that goes from 110 to 90 between runs is taken as a new starting value and becomes 100, just as it does today. The one ambiguous case is a cell deliberately set to exactly the finished value. That looks the same as no change at all, and I accept it.

A simple "already done" flag that skips the second run is the obvious alternative. It would stop the drift, but it would also ignore changed lookups, which is the main reason to run again. Storing the values in the table's ExtendedProperties would avoid a separate dictionary, but those properties are written out with a table's XML schema, and I don't want to risk altering anything that is saved. A private dictionary keyed by DataRow stays in memory. It also handles rebuilt tables naturally, because new rows are new keys and have no history.

The cell contents are kept as objects rather than parsed numbers. I don't know from here whether the z67 column holds text or doubles, and object.Equals works for either as long as both values come from the same column. Putting the original object back also avoids any formatting or culture round trip. The parsing in the calculation keeps its present behaviour, including the exception on blank text.

The rewind has to pick the same row as the existing loops, so it takes the first row whose xuhao matches, using 32 for the plain tables and 26 for the f tables. If there is no such row it returns null, and the closing step skips it. The finished value is recorded after the last helper call, from the row objects found at the start and not through a second search, in case the helpers renumber anything. A row that has been removed or deleted by then is skipped too, so recording cannot introduce a new exception there.

There are some effects around failures. All four tables are now looked up before the first one is adjusted, so an absent key stops the run earlier than today. If a run throws partway, no finished values are recorded, and the next run takes each z67 as it stands. Tables adjusted before the failure would then receive the difference again, as they do now. Tables not yet reached have their earlier z67 back while their totals are still the old ones, until a run succeeds. I think that is tolerable, since the caller gets the exception.

The generation code in ZBBase calls both methods without arguments, so I leave the signatures alone. The other ZBBase classes in the 2017 and IxvoLia projects carry their own methods of the same names and are unaffected. What I still have to check is whether AddZ3Rows and AddZ3FRows tolerate being run twice. The history covers only z67 in the total row, so anything those helpers accumulate themselves would need separate work. I also assume DataSave probably belongs to one report instance, as the history does.

A test should run each method twice over all four of its tables with fixed lookups and expect the same z67 and Z31 both times, starting from 100 and landing on 110. It should then change a lookup and expect 115, and overwrite the cell with 90 under the original lookups and expect 100. A table without its total row should pass through both runs without an error from the new steps. The first-run figures should be pinned against today's, because that is the path the existing reports depend on.

@@ -8,6 +8,7 @@
  * tables ending in $2 with "22". The two methods differ only in the Z02/Z01 formulas: 4B puts Z82
  * into Z02 and Z83 into Z01, while 4C leaves Z82 out of Z02 and adds it into Z01 instead.
  */
+using System.Collections.Generic;
 using System.Data;
 using Beldevo.DataAccess.Zbinfor;
 using Beldevo.DataAccess;
@@ -41,6 +42,44 @@
     /// </summary>
     public partial class ZBBase
     {
+        // The z67 cell of each total row adjusted below. Index 0 is the value before the
+        // adjustment; index 1 is the value left by the finished run, or null until it finishes.
+        private readonly Dictionary<DataRow, object[]> z67History = new Dictionary<DataRow, object[]>();
+
+        // Finds the first row with the given xuhao and, if its z67 is still what the last finished
+        // run left there, puts back the value from before that run. A z67 changed since then is
+        // kept as the new starting value. Returns null when the table has no such row.
+        private DataRow RewindZ67(string tableKey, string xuhao)
+        {
+            foreach (DataRow row in DataSave[tableKey].Rows)
+            {
+                if (row["xuhao"].ToString() == xuhao)
+                {
+                    object[] history;
+                    if (z67History.TryGetValue(row, out history) && history[1] != null && object.Equals(row["z67"], history[1]))
+                    {
+                        row["z67"] = history[0];
+                    }
+                    z67History[row] = new object[] { row["z67"], null };
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        // Records the z67 that a finished run leaves in the rows found by RewindZ67.
+        private void RememberZ67(DataRow[] rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                if (row == null || row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                z67History[row][1] = row["z67"];
+            }
+        }
+
         /// <summary>
         /// 4B表Z列数据累加一本遥感和无本底变化
         /// </summary>
@@ -49,6 +88,15 @@
             //单户则不需要累加
             if (LevelNumber == 2 || LevelNumber == -1)
             {
+                // Take off what an earlier run added to z67, so that a repeated run does not add
+                // the difference twice.
+                DataRow[] z67Rows =
+                {
+                    RewindZ67("z4b_1_2$1", "32"),
+                    RewindZ67("z4b_1_2$2", "32"),
+                    RewindZ67("z4b_1_2f$1", "26"),
+                    RewindZ67("z4b_1_2f$2", "26")
+                };
                 // Nothing writes back to DataSave afterwards, so the recalculated values reach
                 // other code only through the DataTable object this lookup returns.
                 DataTable dt = DataSave["z4b_1_2$1"];
@@ -75,8 +123,8 @@
                         // The new z67 is the stored z67, plus the var_jb1_3_1_var figure, minus
                         // the var_jb1_4_1_var figure, both fetched for RegionCode with code "12".
                         // For example, stored "100" with lookups of 15 and 5 gives 110. The change
-                        // builds on whatever z67 already holds, so each call on the same table
-                        // adds the difference again. double.Parse uses the current culture and
+                        // builds on whatever z67 holds here; RewindZ67 has already taken off what
+                        // an earlier run added. double.Parse uses the current culture and
                         // throws on empty or non-numeric text, including a DBNull cell.
                         dt.Rows[i]["z67"] = double.Parse(save) + ZbDataAccess.SelectJB(RegionCode, GetDataColumnNameByVariable(var_jb1_3_1_var), "12", Conn) - ZbDataAccess.SelectJB(RegionCode, GetDataColumnNameByVariable(var_jb1_4_1_var), "12", Conn);
                         // z67 is read back after the write so that Z31 uses the adjusted value.
@@ -321,9 +369,10 @@
                         break;
                     }
                 }
-                // Nothing is returned. All effects are the edits to the four tables and whatever
-                // the helper calls do.
+                // Nothing is returned. All effects are the edits to the four tables, whatever the
+                // helper calls do, and the z67 values remembered for a repeated run.
                 AddZ3FRows(ref dt, bt);
+                RememberZ67(z67Rows);
 
             }
         }
@@ -335,6 +384,14 @@
             //单户则不需要累加
             if (LevelNumber == 2 || LevelNumber == -1)
             {
+                // As in the 4B method, take off what an earlier run added to z67.
+                DataRow[] z67Rows =
+                {
+                    RewindZ67("z4c_1_2$1", "32"),
+                    RewindZ67("z4c_1_2$2", "32"),
+                    RewindZ67("z4c_1_2f$1", "26"),
+                    RewindZ67("z4c_1_2f$2", "26")
+                };
                 // This is the 4C counterpart over the z4c tables. Table keys, row selectors,
                 // lookup codes and the z67 change follow the 4B method exactly; only the Z02 and
                 // Z01 formulas differ.
@@ -571,9 +628,10 @@
                         break;
                     }
                 }
-                // This is the final step of the 4C recalculation. Like the 4B method, it returns
-                // nothing and leaves its results only in the tables.
+                // This is the final table of the 4C recalculation. Like the 4B method, it returns
+                // nothing, leaves its results in the tables and remembers z67 for a repeated run.
                 AddZ3FRows(ref dt, bt);
+                RememberZ67(z67Rows);
 
             }
         }
